When a navigation check fails in the level selection or end menu tests, the report is a bare "Assert.True() Failure" or "Assert.NotNull() Failure". It does not say which click misbehaved, and in the end menu test two of these checks look the same. Each such check should state the screen it expected. The test should also confirm that clicking a locked level keeps the level selector on screen.

In the level selection test, the scene checks after clicking Level61 and Level52 are plain `Assert.True(G.InScene(...))` calls. In the end menu test there is `Assert.True(scripts == null)`, `Assert.True(G.InScene("Scripts"))` and two identical `Assert.NotNull(GameObject.FindWithTag("LevelSelector"))` lines, one after the `MenuButtonScaler` click and one after the "GoToLevels" click. None of them carries a message. If the GoToLevels click stops reaching the level selection, xunit reports "Assert.NotNull() Failure" with only a line number. That is word for word what a broken end-menu button would report. If the locked Level61 click wrongly left the selection, the output would just be "Assert.True() Failure". In UI tests the failure text is the only description of what the player would have seen, so it should say so.

I want every one of these checks to use `Assert.True(condition, message)` and state the expected screen. For the two level selector lookups this means replacing `Assert.NotNull` with `Assert.True(GameObject.FindWithTag("LevelSelector") != null, ...)`. `Assert.NotNull` has no message overload, so I can't just add a message to it. The file's own comment already points out that Unity's overloaded == treats a destroyed object as null. The `!= null` form goes through that same operator, which makes it at least as strict as the reference check it replaces. I'll widen that comment so it covers these checks as well as the `scripts == null` one. The `Assert.Equal` checks on `CurrentLevel` stay as they are, because the integer overload takes no message. The comments above them already explain the numbers.

There is also a small gap in the locked-level case. After `G.Click("Level61")` the test checks that `CurrentLevel` is still 27 and that the Level61 button is still in the scene. It never checks that the level selector itself is still present, and that is the part the player actually looks at. I'll add one check, with a message, that the object tagged "LevelSelector" still exists after that click. I'll also extend the comment to say the selection stays on screen. I won't assert that the selector disappears after the Level52 click. The test only establishes that "Scripts" is then in the scene, and whether the selector's scene is fully unloaded would still have to be checked.

Passing runs behave exactly as before. Each replaced assertion tests the same condition, and only the text shown on failure changes. Take a run where the "GoToLevels" click fails to load the selection. Today it reports "Assert.NotNull() Failure". Afterwards the report names the GoToLevels button on the end menu and the level selection it should have opened. Take a run where the locked Level61 click opens a level. The Level61 check then fails with a message that names the locked button, instead of a generic true/false failure. If the click somehow removed the selector but left the button object alive, the new selector check would catch it.

The start screen and settings tests also have unlabelled navigation checks. I'm keeping this change to the two tests whose checks are duplicated or easiest to confuse, and the task says so.

@@ -50,15 +50,17 @@
 		G.Click(arrow);
 		Assert.Equal(-39.96f, pivot.position.z, 2);
 
-		// Level61 is above PlayerLevel 60, so CurrentLevel must stay 27.
+		// Level61 is above PlayerLevel 60, so CurrentLevel must stay 27 and the level selection
+		// must stay on screen.
 		G.Click("Level61");
 		Assert.Equal(27, PlayerPrefs.GetInt("CurrentLevel"));
-		Assert.True(G.InScene("Level61"));
+		Assert.True(G.InScene("Level61"), "The locked Level61 button must leave the level selection on screen");
+		Assert.True(GameObject.FindWithTag("LevelSelector") != null, "The level selector must survive a click on the locked Level61 button");
 
-		// Level52 is at or below 60, so CurrentLevel becomes 52.
+		// Level52 is at or below 60, so CurrentLevel becomes 52 and the game play scene opens.
 		G.Click("Level52");
 		Assert.Equal(52, PlayerPrefs.GetInt("CurrentLevel"));
-		Assert.True(G.InScene("Scripts"));
+		Assert.True(G.InScene("Scripts"), "The unlocked Level52 button must open the game play scene");
 	}
 
 	[Fact]
@@ -68,17 +70,18 @@
 		var scripts = GameObject.Find("Scripts");
 		G.Click(G.One<continueButtonScript>());
 		// Unity's overloaded == reports a destroyed object as null, which a plain Assert.Null
-		// would miss.
-		Assert.True(scripts == null);
-		Assert.True(G.InScene("Scripts"));
+		// would miss; the checks below use == and != for the same reason and name the screen
+		// each click should reach.
+		Assert.True(scripts == null, "The continue button must replace the finished game play scene");
+		Assert.True(G.InScene("Scripts"), "The continue button must load a fresh game play scene");
 
 		Host.Wait(1f);
 		G.Click(G.One<MenuButtonScaler>());
-		Assert.NotNull(GameObject.FindWithTag("LevelSelector"));
+		Assert.True(GameObject.FindWithTag("LevelSelector") != null, "The end menu's level button must open the level selection");
 
 		G.Load("Game_Play", 2f);
 		G.Click("GoToLevels", 1.5f);
-		Assert.NotNull(GameObject.FindWithTag("LevelSelector"));
+		Assert.True(GameObject.FindWithTag("LevelSelector") != null, "The GoToLevels button must open the level selection");
 	}
 
 	[Fact]
